Generating a class paper accepts requests that can only produce a broken or empty paper. In manual mode, nothing stops a submission with no questions ticked. In auto mode, every count can be zero. The counts also take any integer, including negative values or absurdly large draws.

The form should refuse these requests with clear validation messages and keep the user on the page, rather than creating a paper with no questions. Each per-type count should stay within a sensible range, and an automatic draw should have an overall ceiling.

The view model is the only gatekeeper the paper form has. Today its checks cover the class, subject, title, date, duration and instructions. The part that decides what goes on the paper has no checks at all, and the comment above the counts admits that they "have no range checks". The controller reads `Mode == "manual"` and takes the bank questions whose ids are in `QuestionIds`. Otherwise it builds a draw from the five counts. Neither path is protected. An empty `QuestionIds` gives an empty `picked` list and an empty shortfall list, and five zero counts do the same through the draw. In both cases the controller probably goes on to save a paper with a title, a date and no questions. A negative count is meaningless, and a count in the thousands asks the draw for far more than any bank holds.

I want the rules in the model so that `ModelState` carries them and the existing re-render path in the controller shows the messages. The controller probably already checks `ModelState.IsValid` before it builds the paper, since the Required messages on `ClassId` and `SubjectId` depend on that. I could add the checks to the controller action instead. That would split the paper rules across two places, and the action would have to add model errors by hand. Attributes alone cannot express "at least one" across five properties or a rule that depends on `Mode`, so the class becomes an `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed.

The per-type bound goes onto each count as a `Range` attribute, taken from a public constant `MaxPerType` of 100. A separate `MaxTotal` of 150 caps the whole draw. I keep one message for all five counts, "Question counts must be between {1} and {2}.", and avoid adding `Display` names. Display names would change the labels that tag helpers probably render for these fields, and this work does not ask for that.

`Validate` mirrors how the controller reads the mode. Only the exact string "manual" counts as manual, and anything else, including a null `Mode`, is an automatic draw. I do not reject unknown modes. A form that posts an empty or odd mode works as auto today and should keep working. In manual mode the only rule is that `QuestionIds` holds at least one id, and the error is attached to `QuestionIds` so it lands next to the picker. In auto mode the five counts are summed. A sum of zero or less fails with "Ask for at least one question.", and a sum above `MaxTotal` fails with a message that states the cap and the requested total. Both errors use no member name, so they probably show in the model-level validation summary.

The sum is taken as a `long`. I am not relying on `Validate` running only after the attribute checks pass. If it runs with counts near `int.MaxValue`, an int sum could wrap to a negative number and give the wrong message. With `long` it reports an over-limit total, and the `Range` errors are raised anyway.

The `Range` attributes apply in both modes, because attribute validation does not know about `Mode`. Out-of-range counts posted while in manual mode will block the request. I accept that, because the form posts the defaults unless someone edits them, and the defaults are 10, 0, 0, 5 and 2. I update the comment over the counts to describe the new bounds, and update the class summary and the `QuestionIds` note to say a paper must end up with at least one question.

Two examples show the difference. In auto mode with every count at 0, the sum is 0, so the model now gets "Ask for at least one question." and no paper is created; today the request passes and an empty draw is saved. In auto mode with the defaults, the sum is 17, which is within both bounds, so nothing changes. Also, McqCount 100 with ShortCount 60 and every other count at 0 passes each `Range` check but sums to 160, so the user sees that at most 150 questions can be drawn and 160 were requested.

Tests should pin down several cases. Manual mode with an empty list fails on `QuestionIds`, and manual mode with one id passes. Auto mode with all zeros fails, auto mode with the defaults passes, and auto mode with a total of 151 fails. A count of -1 or 101 fails the `Range` check. A null `Mode` should also be tested: with the defaults it is treated as auto and passes.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Input for generating a class paper: either an automatic draw from the
 /// question bank (by question type) or an explicit pick (mode = manual)
-/// whose chosen ids travel in QuestionIds.
+/// whose chosen ids travel in QuestionIds. Either way the request must
+/// yield at least one question, which Validate checks.
 /// </summary>
-public sealed class CreatePaperViewModel
+public sealed class CreatePaperViewModel : IValidatableObject
 {
+    /// <summary>Upper bound for any single question-type count in an automatic draw.</summary>
+    public const int MaxPerType = 100;
+
+    /// <summary>Upper bound for the total number of questions an automatic draw may ask for.</summary>
+    public const int MaxTotal = 150;
+
     /// <summary>
     /// ClassId and SubjectId are nullable so an unselected dropdown stays null and fails Required,
     /// instead of binding to 0 and passing.
@@ -43,16 +50,22 @@
     public string Mode { get; set; } = "auto";
 
     /// <summary>
-    /// The counts have no range checks and only matter in auto mode. With the defaults, a draw asks
+    /// The counts only matter in auto mode. Each must lie between 0 and MaxPerType, and together
+    /// they must ask for at least one and at most MaxTotal questions. With the defaults, a draw asks
     /// for 10 + 0 + 0 + 5 + 2 = 17 questions.
     /// </summary>
+    [Range(0, MaxPerType, ErrorMessage = "Question counts must be between {1} and {2}.")]
     public int McqCount { get; set; } = 10;
+    [Range(0, MaxPerType, ErrorMessage = "Question counts must be between {1} and {2}.")]
     public int TrueFalseCount { get; set; } = 0;
+    [Range(0, MaxPerType, ErrorMessage = "Question counts must be between {1} and {2}.")]
     public int FillCount { get; set; } = 0;
+    [Range(0, MaxPerType, ErrorMessage = "Question counts must be between {1} and {2}.")]
     public int ShortCount { get; set; } = 5;
+    [Range(0, MaxPerType, ErrorMessage = "Question counts must be between {1} and {2}.")]
     public int LongCount { get; set; } = 2;
 
-    /// <summary>Manual selection.</summary>
+    /// <summary>Manual selection; must hold at least one id when Mode is "manual".</summary>
     public List<int> QuestionIds { get; set; } = new();
 
     // Dropdown sources + manual-picker data.
@@ -68,4 +81,25 @@
     /// in QuestionIds.
     /// </summary>
     public List<Question> Bank { get; set; } = new();
+
+    /// <summary>
+    /// Rejects requests that would produce an empty paper: a manual pick with no ids, or an
+    /// automatic draw whose counts add up to nothing. Automatic draws are also capped at MaxTotal.
+    /// Any mode other than "manual" is treated as auto, matching how the paper is built.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Mode == "manual")
+        {
+            if (QuestionIds.Count == 0)
+                yield return new ValidationResult("Pick at least one question from the bank.", new[] { nameof(QuestionIds) });
+            yield break;
+        }
+
+        var total = (long)McqCount + TrueFalseCount + FillCount + ShortCount + LongCount;
+        if (total <= 0)
+            yield return new ValidationResult("Ask for at least one question.");
+        else if (total > MaxTotal)
+            yield return new ValidationResult($"A paper can draw at most {MaxTotal} questions; {total} were requested.");
+    }
 }
